Files attached to a case can be of any type and any size. The upload handler only checks that a file was chosen, then writes it to the upload folder, creates a document row, links it to the case and logs a case event. Site owners have no way to limit what people attach.

Add optional site settings that limit attachments to a list of file extensions and to a maximum size in kilobytes. A file that breaks a limit should not be saved or recorded, and the user should see a message saying why. When no limits are configured, uploads must behave exactly as they do today.

Today `btnUpload_Click` returns early only when `FileUpload1.FileName` is empty. Any other file is saved under `Util.GetFileUploadPath()` with the GUID spliced in after every dot in its name. After that comes `sqlDocuments.Insert()`, then `sqlDocLinks.Insert()` with the `CSE` link type, and last a "lades till ärendet" case event. Nothing looks at the extension or at `FileUpload1.PostedFile.ContentLength`. A 200 MB video or an executable goes through the same path as a PDF and leaves behind a file, a document row, a link and an event.

The limits belong in configuration, not in code. A new `using System.Web.Configuration;` gives `WebConfigurationManager.AppSettings` from the System.Web assembly the page already depends on. I use two keys. `CaseUploadExtensions` holds a list separated by commas or semicolons, such as ".pdf,docx". `CaseUploadMaxKb` holds a positive whole number. A missing key, an empty value, an unparsable number or a value of zero or less all mean "no limit". That keeps every existing deployment working as before, and the case tests that only open and update cases are not affected.

Each extension entry is trimmed and lower-cased, and a leading dot is added if it is missing. So "docx" and ".DOCX" both become ".docx". The chosen file's extension comes from `System.IO.Path.GetExtension`, lower-cased the same way, and `Array.IndexOf` compares it with the list. `GetExtension` returns only the last extension, so "a.b.txt" is judged as ".txt". That matches what the user sees as the file type, even though the saved name gets the GUID after every dot. A name with no dot gives an empty extension. When a list is configured, such a file is refused with its own message, so the user does not see an empty type in the usual text.

The size check compares `ContentLength` with the limit times 1024. I do the multiplication as a `long` so that a very large configured value cannot overflow `int`. The size check runs after the type check. A file with the wrong type therefore gets the type message even when it is also too large, which is the more useful of the two.

For feedback I could put the reason into `txtCaseEventText` and insert it as a case event, the way the upload note is written. That would store a record of something that never happened on the case. It would also fill the case history with failed attempts. Instead, a startup alert is registered through `ClientScript.RegisterStartupScript`, and the message goes through `HttpUtility.JavaScriptStringEncode`, so quotes or unusual characters in a configured extension cannot break the script. The messages are in Swedish, like the existing "Fil: … lades till ärendet" text.

The check in `btnUpload_Click` sits directly after the empty-name return and before anything is written. A refused file therefore produces no file on disk, no `NewDocument*` or `DocLink*` session values, no inserts and no event. The existing comment about the empty name stays true as written. One new comment states that refused files are neither saved nor recorded.

As a convenience, the first load also sets the `accept` attribute on `FileUpload1` when an extension list is configured. The browser's file dialog then offers the allowed types first. This sits inside the existing `!this.IsPostBack` block, next to the Enter-key handler for the same control. Browsers do not enforce it strictly, so the server check stays the real guard. The class comment at the top describes what an upload does, so I extend it to say the file is first checked against the two optional settings.

Take an example with `CaseUploadExtensions` set to ".pdf,docx" and `CaseUploadMaxKb` set to 2048. Today "Rapport.PDF" of 3 145 728 bytes is saved as "Rapport.<guid>.PDF" and logged as "Fil: Rapport lades till ärendet". With the new code it passes the type check, because ".pdf" is in the list. It fails the size check because 3 145 728 is greater than 2 097 152, so the user sees "Filen är för stor. Största tillåtna storlek är 2048 kB." and nothing is stored. "anteckningar.txt" of 1 kB is also saved today. With the new code it is refused with "Filtypen .txt är inte tillåten. Tillåtna filtyper: .pdf, .docx". With neither key set, both files are saved exactly as they are now.

I need `System.Collections.Generic` for the list that builds the normalised extensions, so that becomes a second new using. Nothing callers rely on changes. The page still takes the `Id` and `ref` query values, the status handlers are untouched, and the public handler names stay as they are.

A test should pin down several cases. With no settings, an upload still creates a document, a link and an event. With a list configured, a disallowed extension creates none of them. Upper-case extensions match lower-case entries. A file exactly at the size limit is accepted and one byte over is refused. A zero, negative or non-numeric `CaseUploadMaxKb` acts as no limit.

@@ -3,17 +3,20 @@
  * the per-case contact flags from sqlIsCaseContact, then sets which buttons and text boxes are
  * visible and enabled. Action handlers do not pass values to the data sources directly. Instead
  * they put values in session keys such as UpdateCaseStatus, UniversalTime, NewDocument* and
- * DocLink*, then call Insert or Update, so each key is set before its call. An upload saves the
- * file to disk, inserts a document row, links it to the case and logs a case event.
+ * DocLink*, then call Insert or Update, so each key is set before its call. An upload is first
+ * checked against the optional CaseUploadExtensions and CaseUploadMaxKb app settings; a file that
+ * passes is saved to disk, a document row is inserted, linked to the case and a case event logged.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
+using System.Web.Configuration;
 
 public partial class Case : PageBase
 {
@@ -58,6 +61,11 @@
             // false, which cancels the key's default action.
             txtCaseEventText.Attributes["onkeydown"] = "if(event.keyCode == 13) { document.getElementById('" + btnAddCaseEvent.ClientID + "').click();return false;} else { return true; }";
             FileUpload1.Attributes["onkeydown"] = "if(event.keyCode == 13) { document.getElementById('" + btnUpload.ClientID + "').click();return false;} else { return true; }";
+            // When allowed extensions are configured, the browser's file dialog is limited to them
+            // as well; the server still checks the file on upload.
+            string[] allowedExtensions = GetAllowedUploadExtensions();
+            if (allowedExtensions.Length > 0)
+                FileUpload1.Attributes["accept"] = String.Join(",", allowedExtensions);
         }
     }
 
@@ -91,6 +99,14 @@
     {
         // An empty file name means no file was chosen, so no file, row or event is created.
         if (FileUpload1.FileName == "") return;
+        // A file that breaks the configured type or size limits is neither saved nor recorded;
+        // the user gets a message explaining why.
+        string rejection = GetUploadRejection();
+        if (rejection != null)
+        {
+            ShowUploadRejection(rejection);
+            return;
+        }
         string guid = System.Guid.NewGuid().ToString();
         // The GUID is inserted after every dot, so report.pdf becomes report.<guid>.pdf and
         // a.b.txt becomes a.<guid>.b.<guid>.txt; a name with no dot stays unchanged.
@@ -121,6 +137,56 @@
         txtCaseEventText.Text = "";
     }
 
+    // Reads the optional upload limit in kB from appSettings. A missing, empty, unreadable or
+    // non-positive value means no limit, so existing sites keep accepting any size.
+    private static int GetMaxUploadKb()
+    {
+        int maxKb;
+        string setting = WebConfigurationManager.AppSettings["CaseUploadMaxKb"];
+        if (String.IsNullOrEmpty(setting) || !int.TryParse(setting, out maxKb) || maxKb <= 0) return 0;
+        return maxKb;
+    }
+
+    // Reads the optional list of allowed extensions, such as ".pdf,docx". Entries are trimmed,
+    // lower-cased and given a leading dot; an empty list means every extension is allowed.
+    private static string[] GetAllowedUploadExtensions()
+    {
+        List<string> result = new List<string>();
+        string setting = WebConfigurationManager.AppSettings["CaseUploadExtensions"];
+        if (String.IsNullOrEmpty(setting)) return result.ToArray();
+        foreach (string part in setting.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string ext = part.Trim().ToLowerInvariant();
+            if (ext == "") continue;
+            if (!ext.StartsWith(".")) ext = "." + ext;
+            result.Add(ext);
+        }
+        return result.ToArray();
+    }
+
+    // Returns null when the chosen file may be uploaded, otherwise a message for the user.
+    private string GetUploadRejection()
+    {
+        string[] allowed = GetAllowedUploadExtensions();
+        if (allowed.Length > 0)
+        {
+            string ext = System.IO.Path.GetExtension(FileUpload1.FileName).ToLowerInvariant();
+            if (ext == "")
+                return "Filer utan filändelse är inte tillåtna. Tillåtna filtyper: " + String.Join(", ", allowed);
+            if (Array.IndexOf(allowed, ext) < 0)
+                return "Filtypen " + ext + " är inte tillåten. Tillåtna filtyper: " + String.Join(", ", allowed);
+        }
+        int maxKb = GetMaxUploadKb();
+        if (maxKb > 0 && FileUpload1.PostedFile.ContentLength > (long)maxKb * 1024)
+            return "Filen är för stor. Största tillåtna storlek är " + maxKb + " kB.";
+        return null;
+    }
+
+    private void ShowUploadRejection(string message)
+    {
+        ClientScript.RegisterStartupScript(GetType(), "UploadRejected", "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');", true);
+    }
+
     protected void btnFinishCase_click(object sender, EventArgs e)
     {
         // Hands the case id to the finish page together with a ref value that points back to this
